When loading the error-message table fails partway, the damage is permanent for the life of the process. If reading the Language setting or the "PullSDKError" node throws after the common codes are in, every later call treats the half-filled table as loaded. Codes such as -102000 then come back as unknown errors. One bad entry in the overlay also stops every entry after it from getting its stored text or being written back. A failed load should be tried again on the next call. A failure on one code or on saving should not spoil the rest of the overlay.

Load decides whether to run by checking m_dic.Count == 0. The first m_dic.Add makes the count non-zero, so the table counts as loaded from then on, even while loading is still under way. After the common codes come several steps that can throw: AppSite.Instance.GetNodeValueByName for the language, LoadChs or LoadEn, initLang.GetRootNode, and initLang.Save. None of them sits inside a try. If any of them throws, the caller of that first Load sees the exception. Every later GetInfo or GetDic then finds a non-empty table and returns whatever made it in. The existing comment above the check already admits that later calls "do not retry the load".

Here is an example. Suppose GetNodeValueByName("Language") throws on the first call. The table then holds only the common codes, -1 through -101000. A later GetInfo(-102000) fails ContainsKey and returns the SUnknownError text with "-102000" appended, for the rest of the process. After the fix, m_loaded is still false when the second call arrives, so Load clears the table and runs again. If the setting can be read this time, GetInfo(-102000) returns "命令执行成功" for "zh-CHS" or an empty value, and the English text otherwise.

I will keep the table itself and add a separate flag, m_loaded, that is set only as the last statement inside the load block. The check becomes !m_loaded, followed at once by m_dic.Clear(). The clear is needed because a retried attempt would otherwise throw on its very first Add(-1, ...), which is a duplicate of the earlier attempt's entry. That would turn one failure into a failure on every call. Clearing is safe. An attempt that threw never returned the table to anyone through GetDic, because GetDic calls Load first and the exception passes through it.

I also considered building the table into a local dictionary and publishing it only at the end. That is cleaner in principle. But LoadChs and LoadEn add straight into m_dic, so it would mean rewriting well over a hundred Add lines or threading a parameter through both methods. A flag plus a clear gives the same visible result with a far smaller change.

The second weakness is inside the overlay. The try wraps the whole foreach. If GetAddNodeValueByName or SetAddNodeValue throws for one code, the loop ends there. Every code it had not reached keeps its default text, even when initLang holds a translation for it. Missing entries for those codes are also never written back. I will move the try inside the loop so that it covers one code at a time. The staging logic stays as it is. A code whose stored text is read gets staged with that text. A code with an empty or missing entry gets its default staged and handed to SetAddNodeValue. A code whose read throws stages nothing, so m_dic keeps its default, which is the same value the old code would have kept. If SetAddNodeValue throws, the default has already been staged, so the outcome in memory is unchanged.

As an example, take an overlay node in which reading code -12001 throws and code -13000 has stored text. With the present lines, the loop stops at -12001, and -13000 shows its built-in default if the loop had not yet reached it. With the new lines, -12001 keeps its default and -13000 shows its stored text.

initLang.Save() needs a decision too. Once the flag exists, leaving Save unguarded would change the failure mode for the worse. A throwing save would leave m_loaded false, and every GetInfo would reload, rewrite and throw again. Today a throwing save throws only once and leaves the defaults without the overlay. A failed save loses nothing that was read. It only means the missing defaults are not written to disk this time, and they will probably be written back again on a later start, since that entry will still be missing then. So I will wrap Save in its own try and swallow the error, in the same empty-catch style the file already uses. The copy from m_newDic into m_dic then always runs, and the stored text applies even when saving fails.

Callers will notice a few differences. After a failed load, the next call reloads instead of returning a partial table. If the cause persists, that next call throws again instead of silently returning unknown-error text. That is the point: a persistent failure stays visible. A failing Save no longer reaches the caller. On a load that succeeds, nothing changes. The same keys are added in the same order with the same texts, and the table contents are the same. The test that checks GetDic().ContainsKey(result) still gets the same dictionary. Several comments become false and need mending: the file header sentence about running only while the table is empty, the comment above the old count check, the one about the merge loop swallowing exceptions, and the one explaining why Save runs after a partial loop. The LoadChs remark about a filled table throwing on duplicates stays true, because Load now clears before calling it.

One thing this does not address is two threads making the very first call at once. That is a separate concern from recovering from a failed load, and I am leaving it alone here.

A test should pin down three things. First, a load that throws after the common codes is followed by a successful load that contains the language codes, for example -102000. Second, when one code's entry throws, a later code still gets its stored text. Third, a throwing Save still leaves the overlay text in GetDic.

@@ -1,6 +1,7 @@
 /*
  * Translates numeric result and error codes from device communication into messages, held in a
- * static table shared across the process. Load runs only while the table is empty. It adds a
+ * static table shared across the process. Load runs until one attempt reaches its end; an attempt
+ * that throws is cleared and started over on the next call. It adds a
  * common set of codes with Chinese default text, then one of two blocks with the same keys in
  * Chinese or English, chosen by the Language setting from AppSite. Finally it overlays any text
  * stored under the "PullSDKError" node of initLang and writes defaults back for missing codes.
@@ -21,13 +22,19 @@
         /// key, since Add throws on duplicates.
         /// </summary>
         static Dictionary<int, String> m_dic = new Dictionary<int, string>();
+        /// <summary>
+        /// Set only when a Load has run to its end. An attempt that throws leaves it false, so the
+        /// next call clears the table and loads it again instead of keeping a partial one.
+        /// </summary>
+        static bool m_loaded = false;
         public static void Load()
         {
-            // The count is the loaded flag and becomes non-zero with the first Add. If anything
-            // below throws outside the try, later calls see a non-empty table and do not retry the
-            // load.
-            if (m_dic.Count == 0)
+            // The table counts as loaded only once m_loaded is set at the end. A table that is
+            // non-empty but not loaded comes from an attempt that threw partway, for example while
+            // reading the Language setting, so its codes are dropped and the load starts over.
+            if (!m_loaded)
             {
+                m_dic.Clear();
                 // Codes -1 to -28 are listed without a gap; -29 to -97 have no entry.
                 m_dic.Add(-1, "命令发送失败");
                 m_dic.Add(-2, "命令超时");
@@ -139,11 +146,11 @@
                 if (n != null)
                 {
                     Dictionary<int, String> m_newDic = new Dictionary<int, string>();
-                    // Any exception in the merge loop is swallowed. Codes staged before the
-                    // failure get their stored text, and the rest keep their defaults.
-                    try
+                    foreach (KeyValuePair<int, String> kv in m_dic)
                     {
-                        foreach (KeyValuePair<int, String> kv in m_dic)
+                        // Each code is read and written back on its own, so an entry that throws
+                        // keeps its default text without stopping the codes after it.
+                        try
                         {
                             // The key text is the code in decimal, so -100010 is looked up as
                             // "-100010".
@@ -153,7 +160,7 @@
                                 m_newDic.Add((int)kv.Key, key);
                             }
                             else
-                            {               
+                            {
                                 // A missing or empty entry keeps the default and hands it to
                                 // SetAddNodeValue. The default written for a language-block code
                                 // is therefore whichever language this Load chose.
@@ -161,12 +168,17 @@
                                 initLang.SetAddNodeValue(((int)kv.Key).ToString(), kv.Value, n, false);
                             }
                         }
+                        catch (System.Exception)
+                        {}
+                    }
+                    // A failed save only leaves the defaults unwritten, to be written back again
+                    // on a later start; the stored text read above is still applied below.
+                    try
+                    {
+                        initLang.Save();
                     }
                     catch (System.Exception)
                     {}
-                    // Save runs even when the loop threw partway, because the empty catch lets
-                    // control fall through to here.
-                    initLang.Save();
                     // Copying from the staged dictionary avoids changing m_dic during the
                     // enumeration above; only existing keys are overwritten.
                     foreach (KeyValuePair<int, String> kv in m_newDic)
@@ -174,6 +186,8 @@
                         m_dic[kv.Key] = kv.Value;
                     }
                 }
+                // Reached only when every step above has finished, so later calls skip the load.
+                m_loaded = true;
             }
         }
 
